In the sliding puzzle, Continue is enabled from the start and the first press is always final. A player who presses it one slide too early, or by accident, is marked wrong and loses the board. Scenario authors should be able to allow several attempts per puzzle. A wrong submission with attempts remaining should leave the panel open and the tiles where they are, and should not be scored. It should also be able to tell the player how many tiles are in place and how many attempts remain. An accidental double press must not cost two attempts. Puzzles that are not configured for this must behave as they do today.

Today ContinueButton calls the base handler and then CheckCorrectAnswer, with no condition between the press and the verdict. CheckCorrectAnswer counts the items whose own check passes, compares that with items.Count, and goes on to ContinueDialog. The header comment says the answer is reported before the panel closes, so a single press settles the puzzle whatever state the board is in.

That is harsh here because Construct deliberately enables Continue at once, and its comment says a player can submit at any time. I want to keep that freedom, since a player may wish to give up. The trouble is not that the button is available, but that a press on an unfinished board cannot be taken back.

Take a puzzle with nine items of which seven are home. Under the present lines correctCounter is 7, items.Count is 9, correctAnswer is false, and the activity ends. With three attempts configured, the same press leaves the board alone, attemptsLeft goes from 3 to 2, and the label reads "7 of 9 tiles are in place. Attempts left: 2". If the player then brings the last two home and presses again, the counts are equal and the puzzle finishes as correct.

One alternative is to keep Continue disabled until the board is solved. That would make a wrong answer impossible and trap anyone who cannot solve the puzzle, which contradicts the comment in Construct. Another is to disable it after a rejection and let SelectedItem enable it again. That depends on every slide reaching SelectedItem, which I would have to check in the tile code; if it did not hold, the player would be stuck. So the button stays enabled and the decision is made when it is pressed.

The place for that decision is ContinueButton, not CheckCorrectAnswer. CheckCorrectAnswer is public, and other code may call it to force a verdict. If it sometimes declined to finish, such a caller would be left with an open panel. Leaving it as the final step means only a press of the button can be turned into a retry.

The order relative to base.ContinueButton matters too. I do not know everything the base handler does; it probably prepares for leaving the activity. Asking HoldForRetry first means the base handler runs only for a submission that really ends the puzzle, and for those it still runs directly before CheckCorrectAnswer, as now.

Inside HoldForRetry the solved board is tested first, so a correct answer is never held back, whatever the remaining attempts or timing. That test is the same equality CheckCorrectAnswer uses, and I move the counting into CountCorrectItems so the two cannot drift apart. An empty item list still gives 0 == 0 and still finishes as correct on the first press.

The double press needs care. Suppose two attempts are allowed and a nervous player clicks twice, 0.2 seconds apart, on a wrong board. Without protection the first click would bring attemptsLeft to 1 and the second would end the puzzle before the message could be read. So a rejection opens a pause of half a second, during which another wrong press is swallowed at no cost. The pause has to be tested before the check for the last attempt, otherwise exactly this case slips through. I use unscaled time so that a changed time scale cannot stretch the pause.

The default is one attempt. Then a wrong press finds no pause running, because retryPauseEnd is still zero, sees attemptsLeft at 1 and falls through to the base handler and CheckCorrectAnswer. Existing puzzles therefore keep their single submission. The comparison is attemptsLeft <= 1, so a value of zero would also be treated as a final submission rather than as endless retries. TaskManager hands its set to CreateSet, and that signature stays as it is.

I put the number of attempts on the component as a serialized field with a range from 1 to 10, because it is a choice for whoever prepares the puzzle panel. Adding a parameter to CreateSet would push the choice into code and into the caller. The cost is that one panel prefab carries one number for all its sets, which seems acceptable until someone needs it per set.

The message uses a plain Text from UnityEngine.UI, and it is optional: with no label assigned, retries still work but give no visible explanation. The wording is a serialized format string so it can be adapted or translated. It counts every entry in items, just as the verdict does. The header says the manager hides a tile, so that tile is included in the total as well; I prefer a number that agrees with the scoring rule over a second notion of progress.

The label has to go away at sensible moments. CreateSet resets it together with the attempts, so a label left visible in the prefab does not show an untouched format. SelectedItem hides it once the player returns to the tiles, and CheckCorrectAnswer hides it so that a stale count of remaining attempts is not on show while the activity closes. If a slide turns out not to trigger SelectedItem, the only consequence is that the message stays until the next submission.

I considered shuffling again after a wrong attempt and decided against it. The complaint is precisely that a nearly finished board is lost, and a new shuffle would throw the same work away under another name. One thing does need a look: on a final press each item's CheckCorrectAnswer now runs twice, once for the decision and once for the verdict. It is probably a pure comparison of slots, but that should be confirmed.

Tests should pin down that one attempt ends the puzzle on the first wrong press, and that with three attempts only the third wrong press, spaced beyond the pause, reaches the verdict. They should also cover a solved board finishing at once even inside the pause, two quick wrong presses costing a single attempt when two are allowed, and a direct call to CheckCorrectAnswer finishing regardless of the attempts left. A run without a label assigned belongs there as well, since that is how every existing panel will start out.

@@ -2,7 +2,8 @@
  * Builds and scores a sliding puzzle activity. CreateSet shows the stem, creates one tile per item
  * through the Zenject factory and then passes all tiles to the SlidingManager. The manager hides a
  * tile and shuffles the rest. On continue, the answer is correct only when every tile is back in
- * its starting slot, and it is reported before the panel closes.
+ * its starting slot, and it is reported before the panel closes. While attempts are left, a wrong
+ * answer is not reported: the panel stays open and the tiles stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
 	#region variables
 
+	#region inspector
+
+	/// <summary>
+	/// Number of submissions the player gets. With 1 the first submission is final.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int puzzleAttempts = 1;
+
+	/// <summary>
+	/// Optional label that is shown after a wrong submission while attempts are left.
+	/// </summary>
+	[SerializeField]
+	private Text retryText;
+
+	/// <summary>
+	/// Text of the label: {0} tiles in place, {1} tiles in total, {2} attempts left.
+	/// </summary>
+	[SerializeField]
+	private string retryFormat = "{0} of {1} tiles are in place. Attempts left: {2}";
+
+	#endregion inspector
+
 	#region injected
 
 	private SlidingManager slidingManager;
@@ -24,7 +48,12 @@
 
 	#region other
 
+	// Seconds after a rejected submission in which another wrong one costs nothing.
+	private const float retryPause = 0.5f;
+
 	private StemType stemType;
+	private int attemptsLeft;
+	private float retryPauseEnd;
 
 	[HideInInspector]
 	public List<SlidingPuzzleItem> items = new List<SlidingPuzzleItem>();
@@ -46,7 +75,8 @@
 		Construct(scenarioManager, taskManager);
 		this.slidingPuzzleItemFactory = slidingPuzzleItemFactory;
 
-		// Continue is available from the start, so a player can submit at any time.
+		// Continue is available from the start, so a player can submit at any time. HoldForRetry
+		// decides whether a wrong submission is final.
 		SetContinueButton(true);
 
 		CheckReferences();
@@ -57,12 +87,13 @@
 	#region create
 
 	/// <summary>
-	/// Creates the set.
+	/// Creates the set and gives the player the full number of attempts.
 	/// </summary>
 	/// <param name="slidingPuzzleSet">Set.</param>
 	public void CreateSet(SlidingPuzzleSet slidingPuzzleSet)
 	{
 		settings.slidingPuzzleSet = slidingPuzzleSet;
+		ResetAttempts();
 		stemType = UpdateStem(slidingPuzzleSet.stemText, slidingPuzzleSet.stemImage);
 
 		foreach (SlidingPuzzleItem.Info itemInfo in slidingPuzzleSet.items)
@@ -97,26 +128,39 @@
 	}
 
 	/// <summary>
-	/// Check and updates the continue button according to the current Tap topology
+	/// Check and updates the continue button according to the current Tap topology.
+	/// Also hides the retry message, because the player is back at the tiles.
 	/// </summary>
 	public override void SelectedItem(ActivityItem activityItem)
 	{
+		HideRetryText();
 		SetContinueButton(true);
 	}
 
+	/// <summary>
+	/// Submits the current arrangement. The activity only ends when no retry is granted.
+	/// </summary>
 	public override void ContinueButton()
 	{
+		if (HoldForRetry())
+		{
+			return;
+		}
+
 		base.ContinueButton();
 		CheckCorrectAnswer();
 	}
 
 	/// <summary>
-	/// Checks the position of each item, 
+	/// Checks the position of each item, reports the result and ends the activity.
+	/// This is always final, no matter how many attempts are left.
 	/// </summary>
 	public void CheckCorrectAnswer()
 	{
-		// Counts the tiles that are back home. An empty list gives 0 == 0 and reports correct.
-		int correctCounter = items.Where(item => item.CheckCorrectAnswer()).Count();
+		HideRetryText();
+
+		// An empty list gives 0 == 0 and reports correct.
+		int correctCounter = CountCorrectItems();
 		bool correctAnswer = items.Count == correctCounter;
 
 		if (scenarioManager.debugON)
@@ -128,6 +172,44 @@
 		ContinueDialog();
 	}
 
+	/// <summary>
+	/// Decides whether a submission is turned into a retry, and uses up an attempt if so.
+	/// </summary>
+	/// <returns>True when the panel has to stay open.</returns>
+	private bool HoldForRetry()
+	{
+		int correctCounter = CountCorrectItems();
+		if (correctCounter == items.Count)
+		{
+			return false;
+		}
+
+		// Comes before the check for the last attempt, so that a double press can not end the
+		// puzzle right after a rejection.
+		if (Time.unscaledTime < retryPauseEnd)
+		{
+			return true;
+		}
+
+		if (attemptsLeft <= 1)
+		{
+			return false;
+		}
+
+		attemptsLeft--;
+		retryPauseEnd = Time.unscaledTime + retryPause;
+		ShowRetryText(correctCounter);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the tiles that are back home.
+	/// </summary>
+	private int CountCorrectItems()
+	{
+		return items.Where(item => item.CheckCorrectAnswer()).Count();
+	}
+
 	#endregion gameplay
 
 	#region utility
@@ -141,6 +223,30 @@
 		}
 	}
 
+	private void ResetAttempts()
+	{
+		attemptsLeft = puzzleAttempts;
+		retryPauseEnd = 0f;
+		HideRetryText();
+	}
+
+	private void ShowRetryText(int correctCounter)
+	{
+		if (retryText != null)
+		{
+			retryText.text = string.Format(retryFormat, correctCounter, items.Count, attemptsLeft);
+			retryText.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideRetryText()
+	{
+		if (retryText != null)
+		{
+			retryText.gameObject.SetActive(false);
+		}
+	}
+
 	#endregion utility
 
 	#region other
